A bullet item can only be handed to the player's weapon when the weapon's node name or scene path contains the lowercase text "gun". Any other ranged weapon, such as a rifle, a bow or a weapon whose name starts with a capital "Gun", silently ignores the selected bullet. Designers need to decide per bullet type which weapons may fire it, set either in the editor or through the setup call, and optionally match regardless of letter case. A bullet with nothing configured must behave exactly as it does today.

Today `OnItemSelected` looks up the player's `HandleWeapon` child and gets the current weapon. It forwards the bullet through `SetCurrentBullet` only when `IsGunWeapon` returns true. That helper tests `weapon.Name.ToString().Contains("gun")` or `weapon.SceneFilePath.Contains("gun")`. Both are ordinal, case-sensitive substring checks against a single hardcoded word. The bullet has no say in which weapons it fits, and a weapon named "Rifle" stored at "res://weapons/rifle.tscn" can never receive any bullet.

The rule clearly belongs to the bullet. The resource already carries everything else about how it is fired: speed, size, damage, lifetime, colour and special effects. So the natural fix is an exported list of weapon keywords on `BulletResource`, plus a switch that makes the match case-insensitive. When the list is empty, the bullet falls back to the word "gun" with ordinal comparison. That is exactly the current check, so existing resources and scenes keep working without being touched.

I could instead move the decision into `HandleWeapon`, or tag weapons with groups. Both would reach into code outside this class, and both would make compatibility a property of the weapon rather than of the ammunition. Keeping the keyword approach also keeps the existing name-or-path matching, which designers already rely on. I only generalise the word being searched for and how it is compared.

`SetupBullet` is the other way bullets are configured. Bullets are built in code through it, for example when game data is loaded and when a default bullet is created for combat. Those callers pass seven positional arguments. I add one optional trailing parameter for the keywords, defaulting to null, so every existing call compiles unchanged. Null becomes an empty array, in the same spirit as the null-to-empty handling `SpecialEffect` already gets. An empty array then means the default "gun". For those callers the result is identical to today. The case switch stays an exported property only. Adding it to the signature would grow an already long parameter list for something rarely set in code.

An edge case is a list that is non-empty but holds only blank entries, which easily happens in the inspector when someone adds an element and never fills it. Matching against an empty string would accept every weapon, and skipping blanks without a fallback would accept none. Neither is what the designer meant. So blank or whitespace-only entries are skipped, and if nothing usable remains, the default keyword is used. I put this in a small iterator that yields the effective keywords. The matching method then simply loops and returns on the first hit. `IEnumerable` comes from `System.Collections.Generic`, which is already imported. `string.Contains` with a `System.StringComparison` is part of the standard library available to Godot's .NET.

`IsGunWeapon` is private, so I rename it to `IsCompatibleWeapon`, since "gun" is no longer the whole story. No other file can depend on it. The call site in `OnItemSelected` changes with it. The header comment says the bullet goes to the weapon "only if the current weapon counts as a gun", which would become false, so I reword it to describe the configurable keywords. The `HasMethod` check and the null check on `currentWeapon` stay as they are.

Two examples. Take a weapon named "Shotgun" at "res://weapons/shotgun.tscn" with no keywords configured. Today "Shotgun" contains "gun", so the bullet is forwarded. Afterwards the effective keyword list is just "gun", compared ordinally, so it is still forwarded. Now take a weapon named "Rifle" at "res://weapons/rifle.tscn". Today neither string contains "gun", so nothing happens. With the keywords set to "rifle" and case-sensitive matching, the name "Rifle" does not match but the path does, so the bullet is forwarded. A weapon named "GunBasic" at "res://weapons/GunBasic.tscn" with no keywords fails today and still fails with the switch off. With `IgnoreKeywordCase` set to true, the default "gun" matches "GunBasic" and the bullet is accepted.

A test should cover four cases. First, with no keywords and the switch off, the old outcomes hold for "gun", "Shotgun" and "GunBasic". Second, a configured list replaces the default rather than adding to it, so a bullet restricted to "rifle" is not accepted by "Shotgun". Third, a list of only blank entries behaves like the default. Fourth, calling `SetupBullet` with seven arguments leaves the keyword list empty, and passing an array stores it.

I also note that the new exported properties add fields to saved resources. Older resource files simply lack them and load with the defaults: an empty array and false. Nothing that existing data relies on changes meaning.

@@ -1,7 +1,8 @@
 /*
  * Describes a bullet as an inventory item, with its settings exported for the editor or filled in
  * through SetupBullet. When the item is selected in an inventory, it hands itself to the player's
- * HandleWeapon child, but only if the current weapon counts as a gun.
+ * HandleWeapon child, but only if the current weapon's name or scene path contains one of the
+ * bullet's compatible weapon keywords ("gun" when none are configured).
  */
 using Godot;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     [Export] public float BulletSize { get; set; } = 1;
     [Export] public Color BulletColor { get; set; } = Colors.White;
     [Export] public Godot.Collections.Dictionary SpecialEffect { get; set; } = new();
+    // Fragments of weapon node names or scene paths that may fire this bullet. Blank entries are
+    // ignored; when no usable entry is left, the default "gun" keyword applies.
+    [Export] public string[] CompatibleWeaponKeywords { get; set; } = System.Array.Empty<string>();
+    // When set, keywords match regardless of letter case.
+    [Export] public bool IgnoreKeywordCase { get; set; } = false;
+
+    private const string DefaultWeaponKeyword = "gun";
 
     public BulletResource()
     {
@@ -28,7 +36,7 @@
 
     public void SetupBullet(string bulletName, Texture2D bulletIcon, PackedScene bulletScene,
         float speed, float size, float damageMultiplier,
-        Godot.Collections.Dictionary specialEffect)
+        Godot.Collections.Dictionary specialEffect, string[] compatibleWeaponKeywords = null)
     {
         ItemName = bulletName;
         ItemIcon = bulletIcon;
@@ -45,6 +53,8 @@
         Damage = damageMultiplier;
         // A null effect dictionary becomes an empty one.
         SpecialEffect = specialEffect ?? new();
+        // A null keyword list becomes an empty one, which means the default "gun" keyword.
+        CompatibleWeaponKeywords = compatibleWeaponKeywords ?? System.Array.Empty<string>();
 
         GD.Print($"BulletResource setup completed: {ItemName}, Icon: {ItemIcon != null}, Speed: {Speed}");
     }
@@ -59,7 +69,7 @@
                 var currentWeapon = weaponHandler.GetCurrentWeapon();
                 // The call is made by name and checked with HasMethod first, so a handler without
                 // SetCurrentBullet is skipped quietly.
-                if (currentWeapon != null && IsGunWeapon(currentWeapon) &&
+                if (currentWeapon != null && IsCompatibleWeapon(currentWeapon) &&
                     weaponHandler.HasMethod("SetCurrentBullet"))
                 {
                     weaponHandler.Call("SetCurrentBullet", this);
@@ -68,8 +78,36 @@
         }
     }
 
-    private bool IsGunWeapon(Node2D weapon)
+    private bool IsCompatibleWeapon(Node2D weapon)
     {
-        return weapon.Name.ToString().Contains("gun") || weapon.SceneFilePath.Contains("gun");
+        var comparison = IgnoreKeywordCase
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+        string weaponName = weapon.Name.ToString();
+        string scenePath = weapon.SceneFilePath;
+
+        foreach (string keyword in GetWeaponKeywords())
+        {
+            if (weaponName.Contains(keyword, comparison) || scenePath.Contains(keyword, comparison))
+                return true;
+        }
+        return false;
+    }
+
+    private IEnumerable<string> GetWeaponKeywords()
+    {
+        bool anyKeyword = false;
+        if (CompatibleWeaponKeywords != null)
+        {
+            foreach (string keyword in CompatibleWeaponKeywords)
+            {
+                if (string.IsNullOrWhiteSpace(keyword))
+                    continue;
+                anyKeyword = true;
+                yield return keyword;
+            }
+        }
+        if (!anyKeyword)
+            yield return DefaultWeaponKeyword;
     }
 }
